Asset loading in Util does not behave the same way on each platform when a texture or sound is missing or unreadable. A missing sound on Windows throws and takes down whatever was loading it. The same sound on Android or UWP is only logged and comes back as null. Textures throw on every platform. The "Failed to load" message in LoadTexture never fires, because its try/catch wraps the "OS version not defined" line and not a load. A failed texture or sound load should be logged by name and return null on every platform, as sound loading already does on Android and UWP.

LoadTexture and LoadSfx each branch on osVersion. On WINDOWS they open a raw file through TitleContainer.OpenStream and decode it with Texture2D.FromStream or SoundEffect.FromStream. On ANDROID and UWP they call content.Load. The only error handling around a load is in LoadSfx's ANDROID and UWP branches. There a failure is caught, "Failed to load: " plus the name is written, and sfx stays null. The WINDOWS sfx branch has no catch, and its own comment admits that a missing file throws out of the method. None of the texture branches catch a load failure.

The strangest part is the final else of LoadTexture. It holds try { Console.WriteLine("OS version not defined!"); } with a catch that prints "Failed to load: " + name. Writing a constant string cannot fail in any meaningful way, so that catch is dead. Its message only makes sense around a load call. The intent was clearly to catch load failures, but the try ended up around the wrong line. The `if (ret != null)` guard before the premultiply loop on WINDOWS is also dead as written. FromStream either returns a texture or throws, so ret is never null there. That guard only makes sense if a failed load can leave ret null.

The fix is to put each load inside a try/catch that writes the existing "Failed to load: " + name message, the same message LoadSfx already uses. The final else of LoadTexture goes back to a plain "OS version not defined!" line, like the matching branch in LoadSfx. On WINDOWS the try covers both the OpenStream and the FromStream call, since either can throw. After that, ret may really be null, and the existing `if (ret != null)` check skips the premultiply pass. The pixel conversion itself does not change.

I considered the opposite direction: letting the ANDROID and UWP sfx branches throw too. The file has already chosen null for sounds on two platforms, and the comment there says callers can receive a null sound. Going stricter would turn a tolerated condition on Android into a crash. Matching the tolerant behaviour everywhere fits the file's own stated contract. LoadSong and LoadFont stay as they are. They have no platform branch and never had a logging path, and fonts and music are few and loaded in known places.

Two examples. Take LoadSfx("demon_hit") on WINDOWS with Content/sfx/demon_hit.wav absent. Today OpenStream throws and the exception escapes to the enemy's setup code. Afterwards the console shows "Failed to load: demon_hit" and null is returned, just as the ANDROID branch already does for "sfx/demon_hit". Take LoadTexture("tiles/key_purple") on ANDROID with the asset missing from the content build. Today content.Load throws. Afterwards the same message is logged with "tiles/key_purple" and null is returned. A texture that loads fine behaves exactly as before on every platform, including the premultiplied pixels on WINDOWS.

There is a cost. A null Texture2D handed to a sprite batch draw will still fail later, at draw time and not at load time. Callers that store textures, like LevelMgr's tile array or Demon's redTexture, probably assume non-null and still need checking. The failure now comes with a clear log line naming the asset, and sounds line up with what Android already allows. Callers that play sounds on Windows now need to cope with null the same way they probably already must on Android.

The comments need to follow. The header should say that a failed texture or sound load is logged and returns null on every platform. The WINDOWS sfx comment about throwing becomes false and has to be rewritten. The ANDROID sfx comment should say it matches WINDOWS and not read as an exception. The texture comment about the content manager gains a note that failures are logged.

A test should use a content folder missing one .wav and one .png. It should check that on WINDOWS both LoadSfx and LoadTexture return null instead of throwing, and that the console line names the asset. It should check the same for ANDROID through a content manager without the asset. A present asset should still come back non-null, and on WINDOWS its pixels should still be premultiplied, so a (200, 100, 50, 128) pixel reads back as roughly (100, 50, 25, 128).

@@ -3,7 +3,8 @@
  * database path for the platform chosen at start. Init must run before any other member, since
  * every loader reads the device, content manager or platform value it stores. On WINDOWS, textures
  * and sounds are read as raw .png and .wav files from the Content folder. On ANDROID and UWP they
- * go through the content manager.
+ * go through the content manager. A texture or sound that fails to load is logged by name and
+ * returned as null on every platform.
  */
 using System;
 using System.IO;
@@ -74,10 +75,14 @@
 			Texture2D ret = null;
 			if (osVersion == OSVersion.WINDOWS)
 			{
-			    using(var stream = TitleContainer.OpenStream("Content/" + name + ".png"))
-			    {
-			        ret = Texture2D.FromStream(gd, stream);
-                }
+				try
+				{
+					using (var stream = TitleContainer.OpenStream("Content/" + name + ".png"))
+					{
+						ret = Texture2D.FromStream(gd, stream);
+					}
+				}
+				catch (System.Exception) { Console.WriteLine("Failed to load: " + name); }
 
 				if (ret != null)
 				{
@@ -95,17 +100,18 @@
 			else if (osVersion == OSVersion.ANDROID)
 			{
 				// On ANDROID and UWP the texture comes from the content manager as built, with no
-				// per-pixel conversion.
-				ret = content.Load<Texture2D>(name);
+				// per-pixel conversion. A failed load is logged and null is returned.
+				try { ret = content.Load<Texture2D>(name); }
+				catch (System.Exception) { Console.WriteLine("Failed to load: " + name); }
 			}
 			else if(osVersion == OSVersion.UWP)
             {
-				ret = content.Load<Texture2D>(name);
+				try { ret = content.Load<Texture2D>(name); }
+				catch (System.Exception) { Console.WriteLine("Failed to load: " + name); }
 			}
 			else
 			{
-				try { Console.WriteLine("OS version not defined!"); }
-				catch (System.Exception) { Console.WriteLine("Failed to load: " + name); }
+				Console.WriteLine("OS version not defined!");
 			}
 
 			return ret;
@@ -116,16 +122,21 @@
 			SoundEffect sfx = null;
 			if (osVersion == OSVersion.WINDOWS)
 			{
-				// On WINDOWS a missing file throws out of this method instead of returning null.
-				using (var stream = TitleContainer.OpenStream("Content/sfx/" + name + ".wav"))
-				{
-					sfx = SoundEffect.FromStream(stream);
-				}
+				// A missing or unreadable file is logged and null is returned, so callers can
+				// receive a null sound.
+				try
+				{
+					using (var stream = TitleContainer.OpenStream("Content/sfx/" + name + ".wav"))
+					{
+						sfx = SoundEffect.FromStream(stream);
+					}
+				}
+				catch (System.Exception) { Console.WriteLine("Failed to load: " + name); }
 			}
 			else if (osVersion == OSVersion.ANDROID)
 			{
-				// Here load failures are logged and null is returned, so callers can receive a
-				// null sound.
+				// As on WINDOWS, load failures are logged and null is returned, so callers can
+				// receive a null sound.
 				try { sfx = content.Load<SoundEffect>("sfx/" + name); }
 				catch (System.Exception) { Console.WriteLine("Failed to load: " + name); }
 			}
